A user can turn off each of the property mode prompts (switch, switch back and update), but the Android settings only hold three separate flags. A screen that wants to say which prompts are off, or bring them back, has to know every flag itself. Please let callers ask which prompts are turned off and restore all of them or just some, and have them told which ones really came back. The update prompt's choice should also be registered as a client setting like the other two, since today it is left out.

The settings class keeps one boolean per property mode prompt: PreventPropertyModeSwitchPrompt, PreventPropertyModeSwitchBackPrompt and PreventPropertyModeUpdatePrompt. Each is a thin property that calls Get<bool> and Set with its own key from DroidKeys. That is enough for the code that shows a prompt, because it needs only its own flag. It is awkward for anything that deals with the prompts as a group, since nothing in the class says that these three belong together.

The need is the usual counterpart of a "do not ask again" choice. Once a user has turned prompts off, a settings screen should be able to show that and offer them again. With the present members, that screen would read three properties, write three properties and work out for itself whether anything changed. If a fourth prompt is added later, every such place has to be found and extended. The class that owns the flags is the right home for that knowledge.

There is also a gap in the registration. The block that ends in Monitor.Exit adds the switch and switch back keys to ClientKeys, but never the update key, although DroidKeys declares it beside them and a property uses it. The name ClientKeys suggests keys that live on the device and not with the server, so the update choice is probably handled differently from its two siblings. A group operation over three flags should not rest on one of them being treated apart, so I register that key in the same locked block, right after the switch back key.

That registration is the one part that touches existing behaviour, so I want to be careful about it. The key string stays PreventPropertyModeUpdatePrompt, and the property still reads and writes under it. What the shared base class does with a value saved before the key was registered still has to be checked there. I expect the worst outcome to be that a user sees the update prompt once more and dismisses it again, which is acceptable for a choice of this sort.

For the group itself I use a small flags enum, PropertyModePrompts, nested in the settings class beside DroidKeys. It has None, Switch, SwitchBack, Update and All. The obvious alternative is an array of the three key strings with a loop over it. That would be shorter, but callers would then handle raw storage keys, and asking for a subset would mean passing strings that the compiler cannot check. Flags let one value answer "which are off" and also express "restore these", and the stored data stays three plain booleans.

A single stored flags value replacing the three booleans would be tidier on paper, but it would abandon the choices already saved under the existing keys and force every reader to change. I keep the enum purely as a view over the existing properties. Its numeric values are never written anywhere, so they can grow later without any migration.

Reading the group is a method, GetPreventedPropertyModePrompts, and not a property. The neighbouring properties each stand for exactly one key, and this one combines three, so a method makes the difference plain. It also avoids presenting the combined value as though it were another setting. It starts from None and adds a flag for each Prevent property that is true.

Restoring is RestorePropertyModePrompts, with an argument that defaults to All. It first takes the prompts that are off and masks them with what the caller asked for, then sets only those properties to false. I prefer this to writing false three times unconditionally, because Set may well persist or notify, and a prompt that is already shown needs neither. The mask is also exactly the answer a screen needs for its message, so the method returns it; None means there was nothing to bring back.

Take a user who has turned off the switch and update prompts but not the switch back one. Under the present lines the three properties give true, false and true, and the caller must combine them. Under the new lines the read method gives Switch | Update, numerically 5. Calling restore with Switch | SwitchBack, numerically 3, masks that down to Switch, so only PreventPropertyModeSwitchPrompt becomes false, the return value is Switch, and the update prompt stays off as the user chose.

Calling restore without an argument from the same starting point returns Switch | Update and leaves all three flags false. A second call straight after it finds None, writes nothing and returns None. Passing None is likewise harmless, and a stray bit outside the three named ones, such as 8, drops out in the mask because the read method never produces it. No argument check is needed for either case.

Existing callers should notice nothing in the members they use. PropertyModeHelper obtains the settings by casting AuthContext.Settings to DroidUserSettings, and the three Prevent properties keep their names, types, getters and setters. I only give them short summaries that name the matching flag, so that someone reading one property learns that a restore can clear it. The enum needs the System namespace for the Flags attribute, which is a new import, and the comment at the top of the source should mention the new ability. Offering the restore on a screen is separate work that can build on this.

Tests should pin down each flag on its own, so that a mix-up between switch and switch back cannot slip through: set one property, expect exactly one flag, restore it, and expect the property to be false. A second group should cover a partial restore, checking both the returned value and that a prompt which was off and not asked for stays off. The repeated restore should return None. Finally, a test should construct the settings and assert that ClientKeys contains the update key together with the other two, since that omission is easy to reintroduce when another prompt is added.

@@ -2,8 +2,10 @@
  * Extends the shared user settings with Android-only values stored under extra keys. Both
  * constructors register those keys in the static ClientKeys collection, and each property reads or
  * writes through the base Get and Set by key. The default list gains a MapShowTraffic entry, and
- * DroidSettingsFactory lets shared code build this subclass from server settings.
+ * DroidSettingsFactory lets shared code build this subclass from server settings. The property mode
+ * prompts that a user has turned off can be read as one value and restored together or in part.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using ZENDENIX.Mobile.Shared;
@@ -36,6 +38,7 @@
             UserSettings.Keys.ClientKeys.Add(DroidKeys.FingerprintIv);
             UserSettings.Keys.ClientKeys.Add(DroidKeys.PreventPropertyModeSwitchPrompt);
             UserSettings.Keys.ClientKeys.Add(DroidKeys.PreventPropertyModeSwitchBackPrompt);
+            UserSettings.Keys.ClientKeys.Add(DroidKeys.PreventPropertyModeUpdatePrompt);
             Monitor.Exit(UserSettings.Keys.ClientKeys);
         }
 
@@ -51,6 +54,20 @@
             public const string PreventPropertyModeSwitchPrompt = "PreventPropertyModeSwitchPrompt";
             public const string PreventPropertyModeSwitchBackPrompt = "PreventPropertyModeSwitchBackPrompt";
             public const string PreventPropertyModeUpdatePrompt = "PreventPropertyModeUpdatePrompt";
+        }
+
+        /// <summary>
+        /// Names the property mode prompts as a group. The values are never stored; each prompt keeps
+        /// its own key in DroidKeys.
+        /// </summary>
+        [Flags]
+        public enum PropertyModePrompts
+        {
+            None = 0,
+            Switch = 1,
+            SwitchBack = 2,
+            Update = 4,
+            All = Switch | SwitchBack | Update
         }
         
         public bool MapShowTraffic
@@ -71,22 +88,83 @@
             set => Set(DroidKeys.FingerprintIv, value);
         }
 
+        /// <summary>
+        /// True when the user has turned off the prompt named by PropertyModePrompts.Switch.
+        /// </summary>
         public bool PreventPropertyModeSwitchPrompt
         {
             get => Get<bool>(DroidKeys.PreventPropertyModeSwitchPrompt);
             set => Set(DroidKeys.PreventPropertyModeSwitchPrompt, value);
         }
 
+        /// <summary>
+        /// True when the user has turned off the prompt named by PropertyModePrompts.SwitchBack.
+        /// </summary>
         public bool PreventPropertyModeSwitchBackPrompt
         {
             get => Get<bool>(DroidKeys.PreventPropertyModeSwitchBackPrompt);
             set => Set(DroidKeys.PreventPropertyModeSwitchBackPrompt, value);
         }
 
+        /// <summary>
+        /// True when the user has turned off the prompt named by PropertyModePrompts.Update.
+        /// </summary>
         public bool PreventPropertyModeUpdatePrompt
         {
             get => Get<bool>(DroidKeys.PreventPropertyModeUpdatePrompt);
             set => Set(DroidKeys.PreventPropertyModeUpdatePrompt, value);
+        }
+
+        /// <summary>
+        /// Combines the three Prevent settings into the set of prompts the user has turned off;
+        /// None means that every prompt is still shown.
+        /// </summary>
+        public PropertyModePrompts GetPreventedPropertyModePrompts()
+        {
+            var prevented = PropertyModePrompts.None;
+
+            if (PreventPropertyModeSwitchPrompt)
+            {
+                prevented |= PropertyModePrompts.Switch;
+            }
+
+            if (PreventPropertyModeSwitchBackPrompt)
+            {
+                prevented |= PropertyModePrompts.SwitchBack;
+            }
+
+            if (PreventPropertyModeUpdatePrompt)
+            {
+                prevented |= PropertyModePrompts.Update;
+            }
+
+            return prevented;
+        }
+
+        /// <summary>
+        /// Brings back the given prompts and returns those that had been turned off. Prompts that
+        /// are already shown are not written again.
+        /// </summary>
+        public PropertyModePrompts RestorePropertyModePrompts(PropertyModePrompts prompts = PropertyModePrompts.All)
+        {
+            var restored = GetPreventedPropertyModePrompts() & prompts;
+
+            if (restored.HasFlag(PropertyModePrompts.Switch))
+            {
+                PreventPropertyModeSwitchPrompt = false;
+            }
+
+            if (restored.HasFlag(PropertyModePrompts.SwitchBack))
+            {
+                PreventPropertyModeSwitchBackPrompt = false;
+            }
+
+            if (restored.HasFlag(PropertyModePrompts.Update))
+            {
+                PreventPropertyModeUpdatePrompt = false;
+            }
+
+            return restored;
         }
         
         /// <summary>
